Captures of WPF visuals taken with a backdrop brush do not look like the brush. Only solid brushes are honoured. Gradient, image and drawing brushes all become the same flat dark colour. A solid brush's Opacity is ignored. The backdrop also covers only the rendered area, so after the image is fitted onto the larger output canvas, the padding around it stays transparent.

With a backdrop, the whole output image should be painted the way WPF would paint that brush on an element of the canvas size, padding included. Captures without a backdrop should not change.

Today CaptureVisual renders the visual into a RenderTargetBitmap of sourceWidth by sourceHeight at 96 DPI and converts it to a GDI+ bitmap. When a backdrop is passed, it then calls CreateBackedBitmap with the source size. That method creates a plain bitmap, clears it with MediaBrushToColor(backdrop) and draws the foreground centred on it. The result goes to SaveNormalized with canvasWidth and canvasHeight. SaveNormalized hands it to ScreenshotCanvasHelper.FitAndPad, applies privacy shading and saves a PNG.

The comments themselves point to two separate visual shortcomings. First, MediaBrushToColor only knows SolidColorBrush. Its own comment says that gradient, image and other non-solid brushes fall back to the fixed colour 255, 15, 17, 23. A LinearGradientBrush backdrop therefore comes out as a flat near-black rectangle. For solid brushes only Color.A goes into the alpha and Brush.Opacity is dropped, so a solid brush at Opacity 0.5 is written fully opaque. Second, the backdrop is applied at the source size, before fitting. FitAndPad, as the header describes it, fits the image onto a transparent canvas. So whenever the source's aspect ratio differs from the canvas, the padding FitAndPad adds is probably transparent, and the backdrop ends up as a coloured patch floating in empty space.

I want one purpose out of this: when a caller supplies a backdrop, the saved image shows that brush across the full output canvas, as WPF would paint it. Both shortcomings serve that purpose, and the fix for the second shapes the fix for the first. If the backdrop is painted at canvas size, a gradient spans the whole image and no seam appears between a source-sized gradient patch and the padding.

The ordering therefore changes. CaptureVisual always passes the transparent rendering, cloned to 32bpp ARGB as the no-backdrop path does today, and hands the brush down to SaveNormalized through a new optional parameter. SaveNormalized fits first. Then, only when a backdrop is present, it builds the backed bitmap at targetWidth by targetHeight using the existing CreateBackedBitmap. Shading and saving then run on that finished bitmap. Shading therefore still works on a canvas of the fixed size, and its fractional regions mean the same thing as before. The parameter is private and defaults to null, so the CaptureWindow and CaptureScreenRegion paths call SaveNormalized exactly as they do now. CaptureWindow, which the hub website capture code uses, behaves identically.

To paint non-solid brushes faithfully I render them through WPF and do not try to approximate them in GDI+. The code already suggests the route. CaptureVisual uses RenderTargetBitmap at 96 DPI with Pbgra32, and BitmapFromSource already moves such a rendering into a GDI+ bitmap. A DrawingVisual with a single DrawRectangle of the brush over 0,0,width,height, rendered the same way, gives the brush exactly as an element of that size would show it. Relative gradient coordinates, ImageBrush stretching, tiling, transforms and the brush's Opacity are all handled by WPF itself. One alternative is to extend MediaBrushToColor with averaged gradient stops. That still loses the gradient, and it cannot handle image or drawing brushes at all. Another is to translate gradients into System.Drawing LinearGradientBrush objects. That duplicates WPF's mapping rules and would still miss radial, image and visual brushes.

Solid brushes keep the direct Clear path. It is cheaper and gives exactly the same pixels as before, apart from the opacity fix. That fix folds Brush.Opacity into the alpha so that the solid path agrees with what the WPF path produces for the same brush. I clamp Opacity to the range 0 to 1 and treat NaN as 1, so odd values cannot produce an invalid alpha for Color.FromArgb.

Threading is the edge case that needs care. Rendering an unfrozen brush from another thread throws. DispatcherObject.CheckAccess returns true for frozen freezables because they have no dispatcher, so checking CheckAccess is enough. A non-solid brush that fails the check falls back to the fixed colour, which is what happens to it today, so that fallback stays and its comment now states when it applies. A solid brush from another thread still reaches MediaBrushToColor and still throws on reading Color, as it does now. I leave that behaviour alone.

CreateBackedBitmap now gets its canvas from the new rendering helper, not from a fresh bitmap cleared with one colour. I also change how it draws the foreground. It used DrawImage(foreground, left, top), which scales by the image's resolution. The foreground now comes out of FitAndPad, whose resolution I do not control, and for non-solid brushes the canvas comes out of BitmapFromSource. Drawing into an explicit rectangle of foreground.Width by foreground.Height keeps the mapping at one pixel per pixel regardless of either bitmap's DPI. The centring and the clipping of a larger foreground stay as they were, and the comment is updated to say the canvas is painted with the brush.

One consequence is worth stating. An ImageBrush with no image source, or a DrawingBrush with an empty drawing, now paints nothing, so the backdrop comes out transparent. Before, it came out as the fixed dark colour. I think that is the honest result, because WPF would paint the same empty brush as nothing on screen.

Here is a first example: a 1000 by 1000 visual with a solid red brush at Opacity 0.5, saved to the default 1920 by 1080 canvas. Today the backdrop is applied at 1000 by 1000 with alpha 255, and the fitted output probably has transparent bars at the sides. With the new lines, MediaBrushToColor yields alpha Math.Round(255 × 0.5), which is 128, and that colour fills all 1920 by 1080 pixels. The fitted visual sits on top of it.

A second example: a 1280 by 720 visual with a horizontal LinearGradientBrush from blue to green. Today the output is the fixed colour 15, 17, 23 behind the visual. Now the gradient is rendered at 1920 by 1080 and runs from the left edge to the right edge of the saved file.

Callers of CaptureVisual keep the same signature and defaults. I add an XML summary to that method describing the backdrop's behaviour, and I extend the header comment's account of SaveNormalized, because both would otherwise understate what happens. The comments in CaptureVisual and SaveNormalized that described applying the backdrop before fitting become false and are rewritten.

A test should pin down several things. A capture without a backdrop must produce the same pixels as before. With a solid backdrop, a corner pixel in the padding area must carry the brush colour with the combined alpha. With a gradient backdrop, the left and right edge pixels must differ and match the gradient's end colours. An unfrozen gradient brush created on a different thread must still yield the fixed fallback colour and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Captures windows, screen areas and WPF visuals as bitmaps and writes them as image files.
  * CaptureWindow, CaptureScreenRegion and CaptureVisual all end in SaveNormalized. It fits the
- * image onto a transparent canvas (1920x1080 by default) through ScreenshotCanvasHelper, applies
+ * image onto a transparent canvas (1920x1080 by default) through ScreenshotCanvasHelper, paints a
+ * backdrop brush behind the whole canvas when CaptureVisual is given one, applies
  * ScreenshotPrivacyHelper shading and saves a PNG. The Bitmap-returning variants hand back the raw
  * capture, which the caller owns and disposes. SaveBitmapToFile writes such a bitmap unchanged as
  * PNG or JPEG. Window captures use PrintWindow, so the window must already have a handle.
@@ -235,6 +236,13 @@
             }
         }
 
+        /// <summary>
+        /// Renders the visual at sourceWidth x sourceHeight and saves it fitted onto a canvas of
+        /// canvasWidth x canvasHeight. With a backdrop, the brush is painted across the whole
+        /// canvas, padding included, the way WPF would paint it on an element of that size, so
+        /// gradient, image and drawing brushes keep their look. Without one, the padding and any
+        /// transparent parts of the visual stay transparent.
+        /// </summary>
         public static void CaptureVisual(Visual visual, int sourceWidth, int sourceHeight, string path, Brush backdrop = null, int canvasWidth = TargetWidth, int canvasHeight = TargetHeight)
         {
             if (visual == null)
@@ -246,14 +254,13 @@
             // equal to DIPs. Any part of the visual beyond them is cut off.
             var renderTarget = new RenderTargetBitmap(sourceWidth, sourceHeight, 96, 96, PixelFormats.Pbgra32);
             renderTarget.Render(visual);
-            // Without a backdrop, the rendering keeps its transparency. With one, it is drawn over
-            // the backdrop's colour. The canvas size here comes from canvasWidth and canvasHeight.
+            // The rendering keeps its transparency here. The backdrop, if any, goes in only once
+            // the image has been fitted to the canvas of canvasWidth x canvasHeight, so it also
+            // covers the padding around the fitted image.
             using (var bitmap = BitmapFromSource(renderTarget))
-            using (var output = backdrop == null
-                ? bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb)
-                : CreateBackedBitmap(bitmap, backdrop, sourceWidth, sourceHeight))
-            {
-                SaveNormalized(output, path, canvasWidth, canvasHeight);
+            using (var output = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format32bppArgb))
+            {
+                SaveNormalized(output, path, canvasWidth, canvasHeight, backdrop);
             }
         }
 
@@ -278,28 +285,63 @@
 
         private static Bitmap CreateBackedBitmap(Bitmap foreground, Brush backdrop, int width, int height)
         {
-            // The canvas has the requested size and the foreground is centred. If the foreground
-            // is larger, its offset stays 0 and the excess is clipped at the right and bottom.
-            var canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            // The canvas has the requested size and is painted with the backdrop brush. The
+            // foreground is centred. If the foreground is larger, its offset stays 0 and the
+            // excess is clipped at the right and bottom. It is drawn into an explicit rectangle so
+            // differing bitmap resolutions cannot rescale it.
+            var canvas = RenderBackdrop(backdrop, width, height);
             using (var graphics = Graphics.FromImage(canvas))
             {
-                graphics.Clear(MediaBrushToColor(backdrop));
                 var left = Math.Max(0, (width - foreground.Width) / 2);
                 var top = Math.Max(0, (height - foreground.Height) / 2);
-                graphics.DrawImage(foreground, left, top);
+                graphics.DrawImage(foreground, new Rectangle(left, top, foreground.Width, foreground.Height));
             }
             return canvas;
         }
 
-        private static void SaveNormalized(Bitmap source, string path, int targetWidth = TargetWidth, int targetHeight = TargetHeight)
+        /// <summary>
+        /// Paints the brush over a width x height bitmap. Solid brushes are filled with their
+        /// colour. Other brushes are drawn on a rectangle of that size through WPF at 96 DPI, so
+        /// relative gradients, tiles and stretches are laid out against the whole area.
+        /// </summary>
+        private static Bitmap RenderBackdrop(Brush backdrop, int width, int height)
+        {
+            // A brush owned by another thread cannot be drawn here, so it is filled with a single
+            // colour as well. Frozen brushes pass CheckAccess from any thread.
+            if (backdrop is SolidColorBrush || !backdrop.CheckAccess())
+            {
+                var filled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                using (var graphics = Graphics.FromImage(filled))
+                {
+                    graphics.Clear(MediaBrushToColor(backdrop));
+                }
+                return filled;
+            }
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(backdrop, null, new Rect(0, 0, width, height));
+            }
+
+            var renderTarget = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            renderTarget.Render(visual);
+            return BitmapFromSource(renderTarget);
+        }
+
+        private static void SaveNormalized(Bitmap source, string path, int targetWidth = TargetWidth, int targetHeight = TargetHeight, Brush backdrop = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path) ?? ".");
-            // Shading runs on the normalised canvas, so its fractional regions refer to the fixed
-            // canvas size. The file is always PNG, whatever its extension.
+            // A backdrop is painted at the full canvas size behind the fitted image, so the
+            // padding around it is covered too. Shading runs afterwards on that finished canvas,
+            // so its fractional regions refer to the fixed canvas size. The file is always PNG,
+            // whatever its extension.
             using (var normalized = ScreenshotCanvasHelper.FitAndPad(source, targetWidth, targetHeight))
-            {
-                ScreenshotPrivacyHelper.ApplyIfNeeded(normalized, path);
-                normalized.Save(path, ImageFormat.Png);
+            using (var backed = backdrop == null ? null : CreateBackedBitmap(normalized, backdrop, targetWidth, targetHeight))
+            {
+                var finished = backed ?? normalized;
+                ScreenshotPrivacyHelper.ApplyIfNeeded(finished, path);
+                finished.Save(path, ImageFormat.Png);
             }
         }
 
@@ -328,12 +370,15 @@
             var solidBrush = brush as SolidColorBrush;
             if (solidBrush != null)
             {
-                // Alpha is carried over, so a translucent solid brush gives a translucent
-                // backdrop.
-                return Color.FromArgb(solidBrush.Color.A, solidBrush.Color.R, solidBrush.Color.G, solidBrush.Color.B);
-            }
-
-            // Gradient, image and other non-solid brushes fall back to this fixed opaque colour.
+                // The colour's alpha and the brush's Opacity are combined, as WPF does when it
+                // paints the brush, so a translucent solid brush gives a translucent backdrop.
+                var opacity = double.IsNaN(solidBrush.Opacity) ? 1.0 : Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity));
+                var alpha = (int)Math.Round(solidBrush.Color.A * opacity);
+                return Color.FromArgb(alpha, solidBrush.Color.R, solidBrush.Color.G, solidBrush.Color.B);
+            }
+
+            // Non-solid brushes are normally rendered through WPF. This fixed opaque colour stands
+            // in only when such a brush belongs to another thread and cannot be rendered here.
             return Color.FromArgb(255, 15, 17, 23);
         }
     }
